The friend list cell decides in two separate places whether the send-gold button is usable. Each place sets the button's enabled flag and the grey state of its image with its own statements. In the setup path the gold image is greyed or un-greyed once and then toggled again, and the free-gold list is consulted twice. The profile and mall buttons also each build the same window-opening table by hand.

I want this logic simplified so that a button's enabled state and its grey look cannot drift apart. Nothing a player sees or can click should change.

Today the cell keeps each action button and its image in step by hand. In `initCell`, `Tools.ImageGreyToggle` is called on `imgGiveGift` and `imgGiveGold` with `!isMyFriend`. For friends only, a second call on `imgGiveGold` uses `getFreeGoldRole.Contains(info.roleId)`. After that, `mBtnGiveGift.enabled` and `mBtnGiveGold.enabled` are assigned, and the gold one repeats the same `Contains` test. A comment says the enabled flag is "kept in step" with the grey state. `setSendGoldBtnState` then does the same pairing a third time, setting `enabled = false` and greying the image.

The weakness is that the invariant behind all of this is simple but is never stated in code. A greyed image goes with a disabled button, and a coloured image goes with an enabled one. Because grey and enabled are computed separately, anyone who changes one condition has to find and change the matching one. The gold image is set once and can then be overridden a few lines later, which makes the final state harder to read than it needs to be. The existing "Worked case" comment has to describe an intermediate toggle that only exists because of this structure.

I want one small helper that takes a button, its image and a single "active" flag. It sets `enabled` to the flag and calls `ImageGreyToggle` with its negation. The gift button passes `isMyFriend`. The gold button passes a local `canSendGold`, which is `isMyFriend && getFreeGoldRole.Contains(info.roleId) == false`. `setSendGoldBtnState` passes `false` for the gold button after its roleId match. This way the invariant is enforced by construction rather than by a comment.

I check that the gold result is unchanged for each case. For a friend whose roleId is in the free-gold list, the present lines end with the image grey (the override toggle gets `true`) and the button disabled (`isMyFriend && false`). With the new lines `canSendGold` is `true && false`, which is false, so the helper disables the button and greys the image. For a friend not in the list, the present lines end with the image coloured and the button enabled. The new flag is `true && true`, so the result matches. For a non-friend, the present lines grey both images through `!isMyFriend`, skip the override, and disable both buttons. The new flags are both false, giving the same outcome.

One small difference is call count. The gold image no longer receives a redundant first toggle before the real one. For friends, `getFreeGoldRole` is read once instead of twice. For non-friends it is still not read at all, because `&&` short-circuits just as the old `if` and the old enabled expression did. The getter is probably a plain list access, so reading it once should not change anything observable, but I should confirm it has no side effects.

The button-opening code has a parallel duplication. `onBtnZone` and the `reqOpenMall` callback in `onBtnGive` each create a `Hashtable`, add `WindowBase.UINAME` with a window name, add `"param"` with a value, and call `loadSceneWithLoadingParam` with `Data.Scenes.UISCENE` and `GameManager.GameState.UIScene`. A second helper taking the window name and the param value removes that repetition. The profile path still builds its inner table with `roleId` and `lastWindow` and passes it as the param. The mall path passes `MallCellIsBuyOrSend.Send`. Both tables end up with the same two keys and values as before.

I type both helper parameters as `object`. `Hashtable.Add` takes objects anyway, and I do not want to assume the static type of the `WinNames` members. The enum value was already boxed when it went into the table, so nothing changes there.

I considered folding the chat button's image choice in `initCell` into the button helper too. The chat button is never disabled, though, and it changes sprite rather than grey state, so it does not fit the same invariant. I leave it alone. I also keep `setSendGoldBtnState`'s null guards and its `(long)e.Data` unboxing exactly as they are. `mBtnGiveGold` is still checked before the helper can touch it, so a late event after `onDestroy` returns early as before.

Comments need to follow the code. The "Worked case" comment should describe final states only, since the intermediate un-grey no longer happens. The "Runs after the general toggle" and "Kept in step" comments become false or pointless and go away. The comment in `onBtnZone` loses its mention of the outer table, which now lives in the helper. The class-level description stays true: `initCell` still sets the gift and gold buttons from friendship and the free-gold list.

A test for this area should pin down three situations after `onShow`. A friend in the free-gold list should have gift enabled and coloured, and gold disabled and grey. A friend not in the list should have both enabled and coloured. A non-friend should have both disabled and grey. It should also check that firing `UI_SET_SENDGOLD_BUTTON_STATE` with this cell's boxed roleId disables and greys only the gold button, and that a different roleId leaves it untouched. Finally, the two window buttons should still produce tables with the `UINAME` and `"param"` entries carrying the same values as before.

@@ -96,8 +96,7 @@
         long roleId = (long)e.Data;
         if (roleId == info.roleId)
         {
-            mBtnGiveGold.enabled = false;
-            Tools.ImageGreyToggle(imgGiveGold, true);            
+            setButtonActive(mBtnGiveGold, imgGiveGold, false);
         }
     }
 
@@ -111,16 +110,11 @@
 
     void onBtnZone()
     {
-        // Outer table: the window name to open. Inner "param" table: the profile's roleId and the
-        // window to return to.
-        Hashtable hs = new Hashtable();
-        hs.Add(WindowBase.UINAME, WinNames.WindowPersonalInfo);
-
+        // The "param" table carries the profile's roleId and the window to return to.
         Hashtable param = new Hashtable();
         param.Add("roleId", info.roleId);
         param.Add("lastWindow", WinNames.WindowFriendMain);
-        hs.Add("param", param);
-        GameManager.Singleton.loadSceneWithLoadingParam(Data.Scenes.UISCENE, GameManager.GameState.UIScene, hs);
+        openUIWindow(WinNames.WindowPersonalInfo, param);
     }
 
     void onBtnChat()
@@ -151,10 +145,7 @@
         {
             if(!WindowManager.Singleton.isWindowOpen(WinNames.WindowMallStore))
             {
-                Hashtable hs = new Hashtable();
-                hs.Add(WindowBase.UINAME, WinNames.WindowMallStore);
-                hs.Add("param", MallCellIsBuyOrSend.Send);
-                GameManager.Singleton.loadSceneWithLoadingParam(Data.Scenes.UISCENE, GameManager.GameState.UIScene, hs);
+                openUIWindow(WinNames.WindowMallStore, MallCellIsBuyOrSend.Send);
             }
         });
     }
@@ -183,33 +174,42 @@
         Res.Singleton.SetImageSprite(mImgSex, PlayerInfo.Singleton.getSexImgName(info.sex));
         Res.Singleton.setFriendHead(mImgHead, info.roleId, info.headIcon, info.userHead, info.headType);
 
-        // Worked case: for a friend whose roleId is in getFreeGoldRole, the gift image stays
-        // coloured and its button is enabled. The gold image is first un-greyed, then greyed again
-        // at the next check, and its button is disabled. For a non-friend, both images are greyed
-        // and both buttons are disabled.
+        // Worked case: for a friend whose roleId is in getFreeGoldRole, the gift button is enabled
+        // with a coloured image, and the gold button is disabled with a greyed image. For a
+        // non-friend, both buttons are disabled and both images are greyed.
         isMyFriend = FriendService.Singleton.getPlayerIsMyFriend(info.roleId);
         string friendStateImg = isMyFriend ? "atlas_friends;hylb-tb07" : "atlas_friends;hylb-tb11";
-        Tools.ImageGreyToggle(imgGiveGift, !isMyFriend);
-        Tools.ImageGreyToggle(imgGiveGold, !isMyFriend);
-
-        // Runs after the general toggle above and overrides the gold image's grey state for
-        // friends only.
-        if(isMyFriend)
-        {
-            Tools.ImageGreyToggle(imgGiveGold, FriendService.Singleton.getFreeGoldRole.Contains(info.roleId));
-        }
-
-
-        mBtnGiveGift.enabled = isMyFriend;
-        // Kept in step with the grey state set above, so a greyed gold image always has a disabled
-        // button.
-        mBtnGiveGold.enabled = isMyFriend && FriendService.Singleton.getFreeGoldRole.Contains(info.roleId) == false;
+        bool canSendGold = isMyFriend && FriendService.Singleton.getFreeGoldRole.Contains(info.roleId) == false;
+        setButtonActive(mBtnGiveGift, imgGiveGift, isMyFriend);
+        setButtonActive(mBtnGiveGold, imgGiveGold, canSendGold);
         Res.Singleton.SetImageSprite(imgChat, friendStateImg);
 
         // HIDDEN players get the offline marker and a greyed head. Every other state clears both,
         // which matters when the cell is reused.
         objOffline.SetActive(info.state == (PlayerState.HIDDEN));
         Tools.ImageGreyToggle(mImgHead, info.state == (PlayerState.HIDDEN));
+    }
+
+    /// <summary>
+    /// Sets a button's enabled flag and its image's grey state together, so a greyed image always
+    /// has a disabled button and a coloured image an enabled one.
+    /// </summary>
+    void setButtonActive(Button btn, Image img, bool active)
+    {
+        btn.enabled = active;
+        Tools.ImageGreyToggle(img, !active);
+    }
+
+    /// <summary>
+    /// Opens a window in the UI scene through the loading screen. The table names the window and
+    /// carries its "param" value.
+    /// </summary>
+    void openUIWindow(object winName, object param)
+    {
+        Hashtable hs = new Hashtable();
+        hs.Add(WindowBase.UINAME, winName);
+        hs.Add("param", param);
+        GameManager.Singleton.loadSceneWithLoadingParam(Data.Scenes.UISCENE, GameManager.GameState.UIScene, hs);
     }
 
     /// <summary>
